A directory row's right-click menu has one action today, Open Folder, which hands the folder path to an external program and does nothing visible if that program is missing. There is no way to get a folder's full path out of the view. The name link shows only the short name, so a user who wants to paste the location into a shell, a dialog or a message has to retype it. Add a Copy Path entry to the directory context menu that puts the row's full folder path on the clipboard. The files row should still offer no menu.

Each row is an FSTreeNode. Its context menu, contextMenu, is built in InitializeComponent with one item, menuItem1, labelled "Open Folder". The same menu object is attached to both pictIcon and lblName. _UpdateControl then keeps it only when _nodeData.Type is FSNodeType.Directory and sets it to null otherwise, so the files row has no menu. menuItem1_Click calls Process.Start("fexplore.exe", this.NodeData.Path) inside a try with an empty catch. On a machine without that program the user right-clicks, picks the only entry, and nothing happens. Even when it works, the path is never something the user can copy, because lblName.Text is only _nodeData.Name.

The gap is therefore small and belongs to this control: the node already carries the full Path, and the menu is the natural place to expose it. A second menu item that copies NodeData.Path to the clipboard works everywhere. It needs no external program, and it fits the existing rule that only directories get a menu.

I keep the single shared contextMenu and add a second MenuItem to it rather than building a separate menu. _UpdateControl already decides per row whether the menu is attached. If the new entry lives in the same menu, the files row automatically gets neither entry, and _UpdateControl needs no change at all. A separate menu would mean a second set of ContextMenu assignments in _UpdateControl that would have to stay in step with the first.

I follow the designer naming already in use and call the field menuItem2, with handler menuItem2_Click. It is created next to menuItem1, added to contextMenu.MenuItems after menuItem1 so Open Folder stays first, and given the text "Copy Path". I also considered showing the path in a tooltip on lblName. That would need a ToolTip component in components, and it still would not let the user copy the text, so the menu entry is the better fit.

The handler repeats the Directory check that menuItem1_Click makes. The menu is never attached to the files row, so this is defensive, but it keeps the two handlers symmetric. I also check String.IsNullOrEmpty(this.NodeData.Path). Clipboard.SetText throws on a null or empty string, and copying nothing is pointless anyway. I pass TextDataFormat.UnicodeText so paths with non-ASCII folder names survive the copy. Clipboard.SetText can also throw when another process holds the clipboard. I wrap the call in the same empty try/catch that Open Folder uses. That keeps the file's error handling consistent and avoids a crash from a right-click. It also needs no new import: Clipboard and TextDataFormat come from System.Windows.Forms, which is already imported.

Clipboard access requires an STA thread. Menu click handlers run on the form's UI thread, which is normally STA in a WinForms application, so this should hold without extra work. A test that drives the item directly has to run on an STA thread itself, or SetText fails and the empty catch hides the failure.

Some comments become incomplete. The file header says the context menu "starts an external program with the folder path". It now also copies that path, so the sentence needs widening. The summary on _UpdateControl says only directory rows get the menu "so Open Folder is never offered on the files row". That stays true but should name both entries. The "Must stay a direct child" note on sizeIndicator is untouched, because the new item lives inside contextMenu, not in Controls. The form's Controls.Find("sizeIndicator", false)[0] lookup is not affected.

Example: a directory node with Name "Data" and Path "C:\Data". Today, right-clicking its name shows one entry, Open Folder, and there is no way to obtain "C:\Data" as text. With the change the menu shows Open Folder then Copy Path, and choosing Copy Path leaves "C:\Data" on the clipboard as Unicode text. For the files row, Type is not Directory, so _UpdateControl sets both ContextMenu properties to null. No menu appears before or after the change, and the new handler's own check would ignore a stray call anyway.

Nothing callers rely on changes. NodeData, Selected and FSTreeNodeSelectedEventArgs keep their shapes. MainForm creates rows with new FSTreeNode(), sets NodeData and subscribes to Selected exactly as before, and the row's size and layout are unchanged.

A test should build a row with a directory FSNode and take lblName.ContextMenu. It should assert that MenuItems.Count is 2, that the second item's Text is "Copy Path", and that after PerformClick on an STA thread Clipboard.GetText() equals the node's Path. A second case should set a files-type node and assert that lblName.ContextMenu is null. A third should use a directory node with an empty Path and check that clicking leaves the previous clipboard contents alone.

@@ -3,7 +3,8 @@
  * the size text and a small size bar. Setting NodeData redraws the row from that node, picking the
  * icon, the size text and its colour from the node's type and status. Clicking a directory row
  * raises Selected with its node. The context menu, kept only on directory rows, starts an external
- * program with the folder path. The size bar is not set here; the form looks it up by name.
+ * program with the folder path or copies that path to the clipboard. The size bar is not set here;
+ * the form looks it up by name.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,7 @@
         private PictureBox pictIcon;
         private ContextMenu contextMenu;
         private MenuItem menuItem1;
+        private MenuItem menuItem2;
         /// <summary>
         /// Must stay a direct child of this control named sizeIndicator. The form finds it with a
         /// non-recursive Controls.Find by that name and casts the first match.
@@ -77,8 +79,8 @@
 
         #region FSTreeNode Methods
         /// <summary>
-        /// Only directory rows get the context menu, so Open Folder is never offered on the files
-        /// row. Status picks the size text: InProgress shows an ellipsis in blue, Error shows Error
+        /// Only directory rows get the context menu, so neither Open Folder nor Copy Path is offered
+        /// on the files row. Status picks the size text: InProgress shows an ellipsis in blue, Error shows Error
         /// in red, and Completed or any other value shows SizeText in black. Update repaints the
         /// row at once instead of waiting for the next paint.
         /// </summary>
@@ -141,6 +143,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the full folder path as Unicode text. Only directories with a path are copied, and
+        /// a clipboard that is busy or refuses the text is ignored, as a failed Open Folder is.
+        /// </summary>
+        private void menuItem2_Click(object sender, EventArgs e)
+        {
+            if (this.NodeData.Type == FSNodeType.Directory && !String.IsNullOrEmpty(this.NodeData.Path))
+            {
+                try
+                {
+                    Clipboard.SetText(this.NodeData.Path, TextDataFormat.UnicodeText);
+                }
+                catch
+                {
+                }
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -160,6 +180,7 @@
             this.lblName = new LinkLabel();
             this.contextMenu = new ContextMenu();
             this.menuItem1 = new MenuItem();
+            this.menuItem2 = new MenuItem();
             this.pictIcon = new PictureBox();
             this.pictTreeConnector = new PictureBox();
             this.sizeIndicator = new controls.SizeIndicator();
@@ -203,11 +224,17 @@
             // contextMenu
             // 
             this.contextMenu.MenuItems.Add(this.menuItem1);
+            this.contextMenu.MenuItems.Add(this.menuItem2);
             // 
             // menuItem1
             // 
             this.menuItem1.Text = "Open Folder";
             this.menuItem1.Click += new EventHandler(this.menuItem1_Click);
+            // 
+            // menuItem2
+            // 
+            this.menuItem2.Text = "Copy Path";
+            this.menuItem2.Click += new EventHandler(this.menuItem2_Click);
             // 
             // pictIcon
             //
